The shard detail panel lets a player send the same combine request several times. Tapping compose quickly dispatches Combine once per tap before the server has answered. Each tap is checked against the shard amount shown, which does not change until fresh counts arrive. A player holding exactly enough for one hero can therefore fire two requests. Compose should accept one request at a time and take new taps only once refreshed counts are in. A lost reply must not leave the button dead: after a short wait, taps should work again.

Today the compose button's listener is an inline lambda registered in OnRegister. It checks that model.SelectedShard is not null and that model.SelectedShard.amount is at least consumeNum, and if so dispatches HeroReinforcementEvent.Combine with model.SelectedShardItemId. Otherwise it dispatches a GlobalEvent.Notification with "Shard not enough!". Nothing records that a request has gone out. The check reads the amount the model holds at the moment of the tap, and consumeNum is only refreshed when InitView runs.

The shard counts change only when the server answers. The doc comment on OnCombineSuccess says so: combine success only plays the particle effect, and the refreshed counts arrive through the UserUpdateShards listener, which calls InitView. Between a tap and that refresh the model still shows the old amount, so every further tap passes the same test and dispatches another Combine. That is the root of the duplicate requests. The check is sound, but the data it checks is stale for as long as a request is in flight.

Take a player holding 10 shards where TryCombine reports 10. Two quick taps under the present lines both see amount 10 and consumeNum 10, so Combine is dispatched twice, even though there are only enough shards for one hero. With 25 shards and consumeNum 10, three quick taps dispatch three Combines against a count of 25 that will not move until the first reply lands. How the server treats the extra requests is out of this class's hands. Sending them is the client's fault either way.

I want a small piece of state in the mediator: a flag that a Combine is pending, plus the realtime moment it was sent. The compose handler looks at this first and ignores the tap while a request is outstanding. When the tap is accepted, it marks the request pending before it dispatches Combine. The order matters. If the dispatcher delivers events synchronously, UserUpdateShards could fire inside Dispatch. Setting the flag afterwards would re-lock the panel after the answer had already come back, and it would stay locked until the timeout.

The lock should be released when the counts are fresh again, not when the combine succeeds. Releasing on CombineSuccess looks natural, but at that point the model still holds the pre-combine amount, so the next tap would be judged against a stale count again. Releasing in the UserUpdateShards path ties the lock to the moment the check becomes trustworthy. So the UserUpdateShards listener changes from InitView to a small handler that clears the pending state and then calls InitView. OnRemove has to remove that same handler, or the listener leaks. OnCombineSuccess keeps only playing the effect, and its comment gains a note that the lock is released with the refreshed counts.

Any UserUpdateShards clears the lock, not only the one that answers our Combine. I accept that. Matching a refresh to a particular request would need a request id that the event does not carry. An unrelated refresh also leaves the model current, probably, since it is the same event that redraws this panel, so the next check runs on real numbers anyway.

There is no failure event to listen for. If the reply is lost, or the server rejects the request without sending shards, a flag cleared only on refresh would disable compose until the panel is torn down. I add a timeout measured with UnityEngine.Time.realtimeSinceStartup and compare elapsed time against a constant of 5 seconds. Realtime is used rather than scaled time so a paused time scale cannot hold the lock forever. I write the type fully qualified instead of adding a using for UnityEngine, which keeps the rest of the file's name resolution untouched. After the timeout a tap behaves exactly as it does today, stale count included. That is no worse than now, and it is the only fallback that keeps the button usable.

The check is a tiny helper that returns true only when the flag is set and less than the timeout has passed since pendingSince. The compose handler calls it first. I also move the lambda body into a named OnCompose method so the ordering of the lock check, the amount check and the dispatch reads as one unit. The existing example comment about holding 8 with consumeNum 10 moves with it unchanged. Registration then becomes view.onCompose.AddListener(this.OnCompose). The method group converts to the same UnityAction as the lambda did, and OnRemove still clears the button with RemoveAllListeners.

I considered disabling the button through the view instead of ignoring taps. The only toggle the mediator uses is SetCompose, which is driven by globalModel.IsFromShardShop to show or hide the compose area. Reusing it for the in-flight state would fight with that meaning, and the next InitView would overwrite it. Any other disable call on the view would have to be checked first. Keeping the lock in the mediator needs nothing new from the view and changes no visible layout.

Because the lock check comes before the amount check, a tap during a pending request is silent: no Combine and no "Shard not enough!" notification. Outside a pending request the not-enough branch is exactly as before and does not set the lock. A player who lacks shards still gets the notification on every tap, and the message text stays the same.

OnEnable still calls InitView when the panel is reshown, and I leave the pending state alone there. If a request went out just before the panel was hidden, its answer is still coming, and the lock should hold until that refresh or the timeout. onClose still only clears IsFromShardShop. OnRemove resets the flag as well, so a mediator reused after removal does not start locked.

With the new lines, the 10-shard player taps twice: the first tap passes and sets the lock, the second returns early, and exactly one Combine goes out. When UserUpdateShards arrives, the handler releases the lock and InitView sets the count to 0 of 10. The next tap now shows the notification. The 25-shard player tapping three times also sends one Combine. After the refresh the panel shows 15, and the next tap sends another request against a true count.

Nothing changes for other classes. The mediator's public surface and its binding in the home context's mediation binder stay as they are. The events dispatched are the same, with the same payload of model.SelectedShardItemId. The only difference a caller sees is that fewer Combine events are dispatched in a burst.

A test should pin down several things. Two compose taps before any shard update produce one Combine dispatch. A UserUpdateShards between taps lets the second tap dispatch. A tap after the timeout dispatches even with no update. A not-enough tap neither dispatches Combine nor blocks a later valid tap. A UserUpdateShards fired synchronously from within the Combine dispatch leaves the panel unlocked. Finally, after OnRemove the UserUpdateShards handler no longer runs.

@@ -41,20 +41,30 @@
 		/// </summary>
 		bool registered;
 
+		/// <summary>
+		/// True while a Combine request has been dispatched and no refreshed shard counts have
+		/// arrived yet. The amount check in OnCompose would otherwise judge further taps against
+		/// the stale count.
+		/// </summary>
+		bool composePending;
+
+		/// <summary>
+		/// Realtime at which the pending Combine request was dispatched.
+		/// </summary>
+		float pendingSince;
+
+		/// <summary>
+		/// Seconds after which an unanswered Combine request no longer blocks a new one, so a lost
+		/// reply cannot leave the compose button dead.
+		/// </summary>
+		const float PendingTimeout = 5f;
+
 		public override void OnRegister() {
 			base.OnRegister();
 
-			dispatcher.AddListener(GlobalEvent.UserUpdateShards,this.InitView);
-
-			view.onCompose.AddListener(()=>{
-				// Combining needs a selected shard and enough of it. For example, holding 8 with
-				// consumeNum 10 dispatches the notification instead of Combine.
-				if(model.SelectedShard != null && model.SelectedShard.amount >= consumeNum){
-					dispatcher.Dispatch(HeroReinforcementEvent.Combine,model.SelectedShardItemId);
-				}else{
-					dispatcher.Dispatch(GlobalEvent.Notification,"Shard not enough!");
-				}
-			});
+			dispatcher.AddListener(GlobalEvent.UserUpdateShards,this.OnShardsUpdated);
+
+			view.onCompose.AddListener(this.OnCompose);
 
 			view.onClose.AddListener(()=>{
 				// Closing clears IsFromShardShop, so the next InitView passes false to SetCompose
@@ -80,7 +90,9 @@
 
 			view.onCompose.RemoveAllListeners();
 
-			dispatcher.RemoveListener(GlobalEvent.UserUpdateShards,this.InitView);
+			composePending = false;
+
+			dispatcher.RemoveListener(GlobalEvent.UserUpdateShards,this.OnShardsUpdated);
 			dispatcher.RemoveListener(HeroReinforcementEvent.CombineSuccess,this.OnCombineSuccess);
 
 			view.onClose.RemoveAllListeners();
@@ -138,8 +150,46 @@
 		}
 
 		/// <summary>
+		/// Handles a compose tap. Only one Combine request is in flight at a time; taps made while
+		/// it is unanswered are ignored until refreshed counts arrive or PendingTimeout passes.
+		/// </summary>
+		private void OnCompose(){
+			if(IsComposePending()){
+				return;
+			}
+
+			// Combining needs a selected shard and enough of it. For example, holding 8 with
+			// consumeNum 10 dispatches the notification instead of Combine.
+			if(model.SelectedShard != null && model.SelectedShard.amount >= consumeNum){
+				// The lock is set before dispatching, so a reply delivered synchronously inside
+				// Dispatch releases it instead of being overwritten afterwards.
+				composePending = true;
+				pendingSince = UnityEngine.Time.realtimeSinceStartup;
+				dispatcher.Dispatch(HeroReinforcementEvent.Combine,model.SelectedShardItemId);
+			}else{
+				dispatcher.Dispatch(GlobalEvent.Notification,"Shard not enough!");
+			}
+		}
+
+		/// <summary>
+		/// A pending request blocks new taps only until PendingTimeout seconds have passed.
+		/// </summary>
+		private bool IsComposePending(){
+			return composePending && UnityEngine.Time.realtimeSinceStartup - pendingSince < PendingTimeout;
+		}
+
+		/// <summary>
+		/// Refreshed shard counts make the amount check trustworthy again, so the pending Combine
+		/// is released before the view is redrawn.
+		/// </summary>
+		private void OnShardsUpdated(){
+			composePending = false;
+			InitView();
+		}
+
+		/// <summary>
 		/// Combine success only plays the particle effect; the refreshed counts arrive through the
-		/// UserUpdateShards listener.
+		/// UserUpdateShards listener, which also releases the pending compose lock.
 		/// </summary>
 		private void OnCombineSuccess(){
 			view.ShowComposeEffect();
